A listener can find out when a powerup lands in a slot, but nothing tells it when a stored powerup is used or slides down to another slot. Any slot display driven by notifications therefore goes stale after the first use. Make both changes observable, with enough detail to keep such a display correct, and leave pickup notifications and how powerups behave as they are.

The class exposes one event, OnPowerUpPickup, which carries a slot index and a PowerupType. That covers a slot being filled by a pickup. Two other ways a slot's content changes are silent: the index overload of triggerPowerUp sets holdingPowerups[i] to null and starts the powerup, and the compaction loop copies slot i+1 into an empty slot i and clears i+1. A listener that mirrors the slots from events has no cue to clear or shift anything, so it would have to poll the array.

I want one event for each silent transition. OnPowerUpUsed has the same shape as the pickup event, slot index and type, so a listener can treat the two as opposites. OnPowerUpMoved carries the old index, the new index and the type. I considered a single "slots changed" event without arguments, but it would force each listener to reread every slot and would not say whether something was used or merely shifted. Reporting a move as a use plus a pickup would be worse, since a listener could play a use or pickup effect for something the player never did.

Order matters for the use event. The comment in triggerPowerUp says the slot is emptied first so that a powerup still running can go back into it. If I raised the event after triggerPowerUp(data), a listener could hear that slot 0 was refilled and only then that slot 0 was used, and would end up showing it empty. So I raise it after the slot is nulled and before the powerup starts. The move event comes after both array writes, so a handler that looks at the slots sees the finished state of that step.

Take three slots holding Brakes, Acceleration and nothing, with no powerup running. When slot 0 is triggered and the loop then runs, the array ends as Acceleration, empty, empty, and at present neither of these steps raises an event. With the new lines the same array results, and listeners get OnPowerUpUsed(0, Brakes) followed by OnPowerUpMoved(1, 0, Acceleration). With three full slots the loop reports two moves, 1 to 0 and then 2 to 1, in an order that can be applied one at a time.

The AI, the second player's controls and the tutorial all trigger by index, so they produce the use event without any change on their side. A powerup started directly from its data leaves no slot on that path and raises no use event, which the event's comment should state. Both raises are guarded for having no subscribers, in the same way a C# event always needs here, so existing callers are unaffected. A test should pin down the arguments of both events, that an empty or out-of-range slot raises no use event, and that the use event precedes any pickup event for the same slot when a running powerup is put back.

@@ -9,6 +9,20 @@
 {
 	public event Action<int, PowerupType> OnPowerUpPickup;
 
+	/// <summary>
+	/// Raised with the slot index and the type when a stored powerup leaves its slot to be used.
+	/// It comes before the powerup starts, so that a pickup event for a powerup which goes back
+	/// into the same slot always follows it. A powerup triggered directly from its data, without
+	/// a slot, does not raise it.
+	/// </summary>
+	public event Action<int, PowerupType> OnPowerUpUsed;
+
+	/// <summary>
+	/// Raised with the old slot index, the new slot index and the type when a stored powerup
+	/// moves to another slot. Both slots are up to date by then.
+	/// </summary>
+	public event Action<int, int, PowerupType> OnPowerUpMoved;
+
 	public UsesPowerups()
 	{
 		this.powerupStack = new Stack();
@@ -105,6 +119,12 @@
 			// The slot is emptied first, so a powerup that was still running can go back into it.
 			PowerupData data = this.holdingPowerups[i];
 			this.holdingPowerups[i] = null;
+
+			// Listeners hear of the emptied slot before anything can be put back into it.
+			if (this.OnPowerUpUsed != null) {
+				this.OnPowerUpUsed (i, data.ptype);
+			}
+
 			triggerPowerUp(data);
 		}
 	}
@@ -210,6 +230,10 @@
 			if(this.holdingPowerups[i] == null && this.holdingPowerups[i+1] != null) {
 				this.holdingPowerups[i] = this.holdingPowerups[i+1];
 				this.holdingPowerups[i+1] = null;
+
+				if (this.OnPowerUpMoved != null) {
+					this.OnPowerUpMoved (i + 1, i, this.holdingPowerups[i].ptype);
+				}
 			}
 		}
 	}
